The four item-pool lists appear in the Unity inspector with no hint that they are rebuilt from ItemsSetup at runtime. Nothing says which grade each list holds, or that the map list is never used for rolls. The loot tuning fields in Chance are cryptic, and their comment calls the threshold a plain percent when it is not. Designers tuning loot need accurate inspector and code text.

The component serializes mapGradeItems, lowGradeItems, normalGradeItems and rareGradeItems, so they show up in the inspector as four bare lists. The only explanation is a doc comment above the first field. A designer looking at the component never sees it. Anyone who fills these lists in by hand loses the work on the first Instance access, because CollectItems replaces all four with lists built from ItemsSetup. The inspector also gives no sign that mapGradeItems gets the items whose grade is itemsGrade.None. GenerateLoot only draws from the low, normal and rare lists, so items in the map list are never rolled. That surprises anyone who reads the name as "loot for the Map grade".

The second gap is the Chance struct. Its fields are named LowK, countLSlot, countLObjmin, NormalK, Rare and so on, with no per-field text. Its summary calls the value a "roll threshold in percent", which is not quite right. The test is Random.Range(0, 100) <= threshold, and that integer call returns 0 to 99. So a threshold of K passes K+1 of the 100 values. For the Map grade, LowK 50 gives 51 in 100. For the Low grade, Rare -1 never passes and NormalK 25 gives 26 in 100. Any threshold of 99 or more always passes, which is why LowK 100 is certain. The comment inside GenerateLoot already states this. The struct the tuner edits should state it too.

I keep this a text-only change. For the lists I add a Header and one Tooltip per field, both plain UnityEngine attributes already available through the existing using line. Each tooltip names the grade the list holds, notes that the list is filled on first Instance access, and says whether GenerateLoot draws from it. I keep the existing summary because it is still accurate. Making the lists non-serialized would hide them, but I would rather not do that. Seeing the sorted pools at runtime is useful for checking ItemsSetup, and dropping serialization would change the stored prefab data. For Chance I rewrite the summary with the exact pass rule. I give each field a one-line summary saying its tier, and whether it is a threshold, a slot count, or the min or max item count. The max is marked as included, which matches the max + 1 in GenLoot.

No logic moves. GetChance, CollectItems, GenLoot and GenerateLoot keep their behaviour. For example, GenerateLoot(itemsGrade.None) still hits no switch case, keeps zero slots and returns an empty list, as the world tests expect. GenerateLoot(itemsGrade.Rare) still rolls two low slots, two normal slots and one rare slot against 100, 75 and 50. The field names stay unchanged, so nothing that is probably set on prefabs or read elsewhere is disturbed.

A test cannot meaningfully pin inspector text. What matters is that the project still compiles and that the existing loot tests pass unchanged. I still check the wording against the code: the slots are rolled "for each" count, the threshold uses "at most", and negative values never pass, because -1 is below every value Random.Range can return.

@@ -14,9 +14,14 @@
 	/// These inspector lists are replaced in CollectItems, so any values set in the inspector are
 	/// overwritten on the first Instance access.
 	/// </summary>
+	[Header ("Item pools (rebuilt from ItemsSetup at runtime)")]
+	[Tooltip ("Items whose grade is None. Rebuilt on first Instance access; GenerateLoot never rolls from this list.")]
 	[SerializeField] private List<ItemType> mapGradeItems;
+	[Tooltip ("Items whose grade is Low. Rebuilt on first Instance access; used by the low-tier slots.")]
 	[SerializeField] private List<ItemType> lowGradeItems;
+	[Tooltip ("Items whose grade is Normal. Rebuilt on first Instance access; used by the normal-tier slots.")]
 	[SerializeField] private List<ItemType> normalGradeItems;
+	[Tooltip ("Items whose grade is Rare. Rebuilt on first Instance access; used by the rare-tier slots.")]
 	[SerializeField] private List<ItemType> rareGradeItems;
 
 	private Dictionary<ItemType, ItemStats> items;
@@ -174,23 +179,36 @@
 	}
 
 	/// <summary>
-	/// For each tier, holds the roll threshold in percent, the number of slots rolled, and the item
-	/// count range.
+	/// For each tier, holds the roll threshold, the number of slots rolled, and the item count
+	/// range. A slot passes when Random.Range(0, 100) is at most the threshold, so a threshold of K
+	/// passes K+1 of 100 values, 99 or more always passes, and any negative value never passes.
 	/// </summary>
 	private struct Chance {
+		/// <summary>Low tier: roll threshold for each low slot.</summary>
 		public float LowK;
+		/// <summary>Low tier: number of slots rolled.</summary>
 		public int countLSlot;
+		/// <summary>Low tier: smallest item count of a passed slot.</summary>
 		public int countLObjmin;
+		/// <summary>Low tier: largest item count of a passed slot, included.</summary>
 		public int countLObjmax;
 
+		/// <summary>Normal tier: roll threshold for each normal slot.</summary>
 		public float NormalK;
+		/// <summary>Normal tier: number of slots rolled.</summary>
 		public int countNSlot;
+		/// <summary>Normal tier: smallest item count of a passed slot.</summary>
 		public int countNObjmin;
+		/// <summary>Normal tier: largest item count of a passed slot, included.</summary>
 		public int countNObjmax;
 
+		/// <summary>Rare tier: roll threshold for each rare slot.</summary>
 		public float Rare;
+		/// <summary>Rare tier: number of slots rolled.</summary>
 		public int countRSlot;
+		/// <summary>Rare tier: smallest item count of a passed slot.</summary>
 		public int countRObjmin;
+		/// <summary>Rare tier: largest item count of a passed slot, included.</summary>
 		public int countRObjmax;
 	}
 }
